The order of walls inside a chain of arc walls depends on the order in which the walls were passed in. The same two curved walls can come back as A, B or as B, A, so code that needs to walk a chain in a known direction around its center has to work that out itself. Callers should be able to ask for chains that always run counterclockwise seen from above, both when chaining walls directly, with or without solid lists, and when building the full set of sequences. Callers that do not ask must get exactly the order they get today.

Both forms of GetWallSecuences hand back their chains just as they were grown. FindStartSequence takes the first entry in list order that joins at most one other, so for an open run of walls either end can become the start, and the caller's list decides which. The walls in a chain do follow one another, but nothing says which way round the center they go. GetAllSecuences passes each group through the same chaining at its end, so its result carries the same ambiguity.

Take two quarter arcs with radius 10 around the origin, both with an upward normal. A runs from (10, 0, 0) to (0, 10, 0) and B from (0, 10, 0) to (-10, 0, 0). Given [A, B], the chain is [A, B], which is counterclockwise. Given [B, A], B is also a chain end and comes first in the list, so the chain is [B, A], which is clockwise. It is the same geometry with two answers, and neither tells the caller which one it received.

I want this as an optional argument that defaults to off. The known callers pass only a list; one takes the first chain by index, and others collect all the chains. An always-on normalisation would silently change the wall order they work with, and anything downstream that treats the first or last wall specially could shift. With the default, those calls compile unchanged and the new step never runs for them. Only the order inside a chain is touched, never the order of the chains, so indexing into the result stays meaningful even with the option on.

I considered changing FindStartSequence so that it picks the counterclockwise end to begin with. That would put a direction rule into a method whose job is only to find an end, and a closed ring has no such end: there it falls back to the first entry, and the direction is settled only by which neighbour is taken next. Turning a finished chain around covers open runs and rings in the same way, and it leaves the chaining itself alone.

The direction can be read from the first two walls. AreTwoArcsJoined already reports through its ref argument whether the first arc touches the second with its endpoint 0. An arc runs counterclockwise from endpoint 0 to endpoint 1 around its own normal, so with an upward normal, leaving through endpoint 0 means going clockwise. A downward normal swaps the meaning, and ignoring that would give the wrong answer for arcs drawn the other way. Both cases reduce to one comparison: the chain is clockwise when "leaves at the start" equals "normal points up". For [B, A], B's endpoint 0 at (0, 10, 0) meets A's endpoint 1, so the flag is true, the normal is up, and the chain becomes [A, B]. For [A, B] the flag is false and the chain stays put.

All walls in a chain share a center and radius, so one joint is enough to fix the direction of the whole chain. A chain with a single wall has no joint and is left as it is; that is also where a straight wall ends up when it is the only wall in the list, since a chain grows only from one arc to another. A pair of arcs that closes a full circle touches at both ends, so either order is a valid counterclockwise walk, and whichever joint is found first decides.

The two chaining forms differ only in how a wall is reached from an entry, so one generic helper with a selector serves both, and the geometry rule lives in one place. In GetAllSecuences only the final chaining needs the option, because that call produces the chains the caller receives; ordering any earlier grouping would be wasted work. The comments on all three methods need to mention the argument.

A test should pin [A, B] and [B, A] both giving [A, B] with the option on, and each keeping its present order with it off. It should repeat the first check with arcs whose normal points down, and with a three-wall ring. It is also worth checking that each wall keeps its own solid lists when a chain is turned, which should hold because whole entries move. These cases need real Revit walls, so they probably have to run inside the host.

@@ -26,9 +26,11 @@
         /// within 0.01 and an end within 0.1 of the newest wall's arc. For s = [B, A, C] with A–B–C
         /// touching end to end, A is taken first because B joins two walls, then B, then C, giving
         /// [[A, B, C]]. A chain closes when nothing matches or its newest wall is not an arc. s is
-        /// empty on return.
-        /// </summary>
-        internal static List<List<(Wall, List<Solid>, List<Solid>)>> GetWallSecuences(List<(Wall, List<Solid>, List<Solid>)> s)
+        /// empty on return. With counterclockwise set, every chain runs counterclockwise around its
+        /// center seen from above; otherwise the direction follows from the order of s.
+        /// </summary>
+        internal static List<List<(Wall, List<Solid>, List<Solid>)>> GetWallSecuences(
+            List<(Wall, List<Solid>, List<Solid>)> s, bool counterclockwise = false)
         {
             List<List<(Wall, List<Solid>, List<Solid>)>> topBottomWallList = new List<List<(Wall, List<Solid>, List<Solid>)>>();
             List<(Wall, List<Solid>, List<Solid>)> topBottomWalls = new List<(Wall, List<Solid>, List<Solid>)>();
@@ -101,14 +103,18 @@
                 }
             }
 
+            if (counterclockwise)
+                TurnCounterclockwise(topBottomWallList, w => w.Item1);
+
             return topBottomWallList;
         }
 
 
         /// <summary>
-        /// Same chaining as the overload above, for walls without solid lists.
-        /// </summary>
-        internal static List<List<Wall>> GetWallSecuences(List<Wall> s)
+        /// Same chaining as the overload above, for walls without solid lists; counterclockwise has
+        /// the same meaning.
+        /// </summary>
+        internal static List<List<Wall>> GetWallSecuences(List<Wall> s, bool counterclockwise = false)
         {
             List<List<Wall>> topBottomWallList = new List<List<Wall>>();
             List<Wall> topBottomWalls = new List<Wall>();
@@ -169,7 +175,36 @@
                 }
             }
 
+            if (counterclockwise)
+                TurnCounterclockwise(topBottomWallList, w => w);
+
             return topBottomWallList;
+        }
+        /// <summary>
+        /// Reverses in place each chain that runs clockwise seen from above. The joint between the
+        /// first two walls decides, since all walls of a chain share one center. Chains of a single
+        /// wall have no direction and stay as they are.
+        /// </summary>
+        private static void TurnCounterclockwise<T>(List<List<T>> chains, Func<T, Wall> wallOf)
+        {
+            foreach (List<T> chain in chains)
+            {
+                if (chain.Count < 2)
+                    continue;
+
+                Arc first = wallOf(chain[0]).Location.As<LocationCurve>().Curve as Arc;
+                Arc second = wallOf(chain[1]).Location.As<LocationCurve>().Curve as Arc;
+
+                // True when the first arc touches the second with its endpoint 0.
+                bool leavesAtStart = false;
+                AreTwoArcsJoined(first, second, ref leavesAtStart);
+
+                // An arc runs counterclockwise from endpoint 0 to endpoint 1 around its normal, so
+                // a normal pointing down swaps the direction seen from above.
+                bool normalUp = first.Normal.Z > 0;
+                if (leavesAtStart == normalUp)
+                    chain.Reverse();
+            }
         }
         /// <summary>
         /// Removes and returns the first entry that joins at most one other entry, i.e. a chain end
@@ -316,9 +351,11 @@
         }
         /// <summary>
         /// Builds the final sequences: pairs by shared solid list, chains of the remaining walls,
-        /// flat handling, then each group split again into arc chains.
-        /// </summary>
-        internal static List<List<(Wall, List<Solid>, List<Solid>)>> GetAllSecuences(List<(Wall, List<Solid>, List<Solid>)> s)
+        /// flat handling, then each group split again into arc chains. With counterclockwise set,
+        /// the returned chains run counterclockwise seen from above.
+        /// </summary>
+        internal static List<List<(Wall, List<Solid>, List<Solid>)>> GetAllSecuences(
+            List<(Wall, List<Solid>, List<Solid>)> s, bool counterclockwise = false)
         {
             List<List<(Wall, List<Solid>, List<Solid>)>> soloSeq = GetWithOneSolidSecuences(s);
             
@@ -345,7 +382,7 @@
             for (int i = 0; i < walles.Count; i++)
             {
                 // GetWallSecuences empties walles[i], so walles holds empty lists after this loop.
-                returnl.AddRange(GetWallSecuences(walles[i]));
+                returnl.AddRange(GetWallSecuences(walles[i], counterclockwise));
             }
             return returnl;
         }
